Every package that is opened, created or saved gets a fresh folder under the temporary SMS folder, and nothing ever deletes them. Extracted plug-ins, configuration files and staging copies pile up run after run. A save that fails also leaves its half-written staging folder behind. A process's temporary package folders should go away when it exits. Folders left by processes that crashed or were killed should be cleared on the next start. Folders that another running instance is still using must not be touched, and callers must not need to change.

Today NewFolder combines Paths.Temp, "SMS" and a new GUID in the "N" format, creates that folder and returns it. Its own comment says nothing removes these folders. NewPackage calls it for every package, both the empty one from GetSMSPackage() and every opened file. SaveSMSPackage calls it again for a staging folder on each save. After opening three packages and saving twice, a session leaves five 32-hex-digit folders directly under Temp\SMS. Each one holds full copies of plug-in archives and configuration files, and they are still there the next day and the next year. A save that fails keeps its staging folder too. The catch block only maps the exception with GetIOReturnCode, and package.ExtractedFilePath is never pointed at that folder, so nothing refers to it again.

The obvious fix would be to delete the old ExtractedFilePath once a save succeeds, since the package then points at the new staging folder. That is not safe. When a package is opened, each rule's ConfigFileSource is rebased onto the extraction folder. After a save it still points there, and the next save copies from it in WritePackageFolder. Deleting the old folder would make the second save fail on File.Copy. Deleting the extraction folder of a package that opened with PATH_ERROR is also ruled out: the comment there promises such a package still has its folder. A public release method would need every caller to call it, and the requirement is that callers stay as they are.

So the lifetime I manage is the process's, not the package's. All folders a process makes go into one session folder under Temp\SMS, and the whole session folder is deleted when the process exits. That keeps every path a package or rule holds valid for as long as anything in the process can use it. It is also the widest scope that is still safe, because two instances of the application can run at once and share Temp\SMS.

The exit-time removal will not run after a crash or a kill, so a later process has to clean up after earlier ones. Wiping all of Temp\SMS at startup would destroy the folders of a second instance that is still running. Naming session folders after the process id is unreliable because ids are reused. Instead, each session folder holds a lock file that its process opens with FileShare.None and keeps open for its whole life. On Windows, deleting a file another process holds open that way throws an IOException. So the cleanup tries to delete each session's lock file first: if that throws, the session is alive and is skipped; if it succeeds, the owner is gone and the folder is removed. The program already assumes Windows (the startup code builds the definition path with backslashes), so I rely on these sharing semantics. On a platform where an open file can be unlinked, this test would not protect a live session.

Folders without a lock file need their own rule. These are all the GUID folders earlier builds left directly under Temp\SMS, plus a session folder in the brief moment between another process creating it and opening its lock. Removing them unconditionally would race with that other process: its FileStream with FileMode.CreateNew would then hit a missing directory. So a folder without a lock file is removed only when its last write time is at least a day old. A legacy folder written three days ago goes; one written two hours ago stays until a later start. An older build still running with a folder it opened more than a day ago could lose it, but mixing such builds on one machine for that long is unlikely. Without this rule, that leak would never end.

The cleanup runs once, from the first GetManager call, before the definition is loaded. The startup code calls GetManager, so leftovers are cleared even in a session that never opens a package. GetManager must not start throwing because of this. The cleanup therefore swallows IOException and UnauthorizedAccessException, both while listing Temp\SMS and for each folder, and simply returns when Temp\SMS does not exist yet. A folder that cannot be deleted is tried again on the next start.

The session folder itself is created lazily, under a lock, by the first NewFolder call. That way GetManager never creates folders, and a process that never touches a package never leaves anything behind. Creating it also hooks AppDomain.CurrentDomain.ProcessExit. The handler closes the lock stream and deletes the session folder recursively, ignoring failures, and resets the static fields. If anything asks for a folder after that, a new session is simply started. If opening the lock file fails, the empty folder is left. Because it has no lock file, the age rule later removes it, and the exception propagates from NewFolder just as a failing Directory.CreateDirectory does today.

For the failed save, the catch block now deletes the staging folder before returning the code from GetIOReturnCode. The return value is unchanged. The deletion helper swallows IO and access errors, so it cannot replace the original failure with a different one. The success path is untouched: ExtractedFilePath still moves to the new folder, and the previous folder stays until the process exits, for the ConfigFileSource reason above.

One change callers can notice is that ExtractedFilePath is now one level deeper: Temp\SMS\<session hex>\<folder hex> instead of Temp\SMS\<folder hex>. That adds 33 characters to the paths of extracted files. Otherwise, extraction, zipping and the package XML format are untouched. WritePackageFolder is not involved at all, so the NGSFDManager path that writes into its own staging folder behaves exactly as before.

The comments have to follow the code. The header comment gets a sentence on session folders and their removal, the GetManager summary mentions the startup cleanup, and NewFolder's comment must no longer claim that nothing removes the folders. The comment in GetSMSPackage() about NewPackage giving an empty extraction folder stays true.

A test should hold a FileStream with FileShare.None on a session.lock inside a folder under Temp\SMS, then run the first GetManager, and check that the folder survives. After disposing the stream and running the cleanup again, the folder must be gone. A folder with no lock file and a current write time must survive. The same folder with its last write time set two days back must disappear. For saving, a package whose Filename lies in a missing directory should still return INVALID_PATH. Afterwards the session folder should hold only the lock file and the extraction folders, not the staging folder.

@@ -5,7 +5,9 @@
  * holding the XML, each rule's configuration file and plug-in file, and the folder is then zipped.
  * Option settings are stored as choice values and turned back into ParameterValue objects through
  * GetChoice, which throws for a value the definition lacks. Failed file operations are turned into
- * IOReturnCodes by GetIOReturnCode.
+ * IOReturnCodes by GetIOReturnCode. All temporary folders of a process lie in one session folder
+ * that is deleted when the process exits; the first GetManager call removes the session folders
+ * that ended processes left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,43 @@
         private static SMSPackageManager _Manager;
         private XmlDocument _Definition;
 
+        /// <summary>
+        /// Folder under Paths.Temp that holds the session folders of all processes.
+        /// </summary>
+        private const string TempFolderName = "SMS";
+
+        /// <summary>
+        /// File that a running process keeps open without sharing inside its session folder, so other
+        /// processes can tell that the session is still in use.
+        /// </summary>
+        private const string SessionLockName = "session.lock";
+
+        /// <summary>
+        /// A folder without a lock file is removed only once it is this old, so a folder that another process
+        /// has just made, before it opened its lock file, is left alone.
+        /// </summary>
+        private static readonly TimeSpan UnlockedFolderAge = TimeSpan.FromDays(1);
+
+        private static readonly object _SessionSync = new object();
+        private static string _SessionFolder;
+        private static FileStream _SessionLock;
+
         private SMSPackageManager(XmlDocument definition)
         {
             _Definition = definition;
         }
 
         /// <summary>
-        /// The manager, made on the first call from the data definition file.
+        /// The manager, made on the first call from the data definition file. The first call also removes the
+        /// temporary folders that ended processes left behind.
         /// </summary>
         public static SMSPackageManager GetManager(string smsDataDefinitionPath)
         {
             // Only the first call loads a definition; the path given on any later call is ignored.
             if (_Manager == null)
             {
+                // Leftovers of ended processes are removed before this process makes any folder.
+                RemoveEndedSessions();
                 XmlDocument definition = new XmlDocument();
                 // With no resolver, external resources the definition refers to are not fetched
                 // while it loads.
@@ -180,6 +206,9 @@
             }
             catch (Exception e)
             {
+                // The package keeps its previous ExtractedFilePath, so nothing refers to the staging
+                // folder and it is removed at once.
+                DeleteFolder(folder);
                 return GetIOReturnCode(e);
             }
             package.ExtractedFilePath = folder;
@@ -361,10 +390,118 @@
         private static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call makes a separate
-            // folder under Temp\SMS; nothing here removes these folders.
-            string folder = Path.Combine(Path.Combine(Paths.Temp, "SMS"), Guid.NewGuid().ToString("N"));
+            // folder inside this process's session folder, which is deleted when the process exits.
+            string folder = Path.Combine(GetSessionFolder(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// This process's session folder under Temp\SMS, made with its lock file on first use.
+        /// </summary>
+        private static string GetSessionFolder()
+        {
+            lock (_SessionSync)
+            {
+                if (_SessionFolder == null)
+                {
+                    string folder = Path.Combine(Path.Combine(Paths.Temp, TempFolderName), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(folder);
+                    // The stream stays open for the life of the process; FileShare.None makes another
+                    // process's attempt to delete the file fail meanwhile.
+                    _SessionLock = new FileStream(Path.Combine(folder, SessionLockName), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSession();
+                    _SessionFolder = folder;
+                }
+                return _SessionFolder;
+            }
+        }
+
+        /// <summary>
+        /// Closes the lock file and deletes the session folder with every extraction and staging folder in it.
+        /// </summary>
+        private static void RemoveSession()
+        {
+            lock (_SessionSync)
+            {
+                if (_SessionFolder == null)
+                {
+                    return;
+                }
+                _SessionLock.Dispose();
+                DeleteFolder(_SessionFolder);
+                _SessionLock = null;
+                _SessionFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders under Temp\SMS that no running process uses: session folders whose lock file
+        /// can be deleted, and folders without a lock file once they are old enough. Failures are ignored,
+        /// so a folder that cannot be removed is tried again on a later start.
+        /// </summary>
+        private static void RemoveEndedSessions()
+        {
+            string root = Path.Combine(Paths.Temp, TempFolderName);
+            string[] folders;
+            try
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+                folders = Directory.GetDirectories(root);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                string lockFile = Path.Combine(folder, SessionLockName);
+                try
+                {
+                    if (File.Exists(lockFile))
+                    {
+                        // Throws an IOException while the owning process still holds the file open.
+                        File.Delete(lockFile);
+                    }
+                    else if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < UnlockedFolderAge)
+                    {
+                        continue;
+                    }
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, leaving it in place when that fails.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static XmlElement AddText(XmlElement parent, string name, object value)
